The orderer behaviour can only arrange its children with the smallest Order first. A list that should show the highest Order at the top, such as newest or most important first, has to feed in inverted Order values, which makes those values misleading to everything else that reads them. Let each orderer be set up, from the inspector or from code, to place the largest Order first. Both the initial sort and the continuous re-sorting must respect the choice, also when it changes during play. Existing orderers must keep smallest-first, and items with equal Order must not start swapping places.

The direction of the arrangement is fixed in two separate spots. The initial sort hands the collected children to Array.Sort with a single static comparer, whose Compare is x.Order.CompareTo(y.Order), so it is always ascending. The recurring insertion sort does not use that comparer at all; it has its own test, temp.Order >= target.Order, to decide when an item has travelled far enough towards the front. Neither spot consults any setting, and the only serialized option beside them is IsResetOnStart. Someone who wants the largest value first has to distort Order itself.

Both spots have to learn about the direction together. If only the initial sort became descending, children with Orders 1, 3 and 2 would first be arranged as 3, 2, 1, and the first insertion pass would pull them back to 1, 2, 3, because 2 >= 3 is false and so the 2 moves ahead of the 3, and the 1 then moves ahead of both. The feature would appear to do nothing. For the same reason, reversing the array after Array.Sort is not an answer.

I add a public serialized bool, IsDescending, next to IsResetOnStart and in the same form, defaulting to false. Scenes and prefabs saved without a value for it should come up with that default, so they stay ascending. A bool fits better than an enum here: there are only two directions, and the neighbouring option already sets that style.

For the initial sort, the comparer struct gets a readonly flag and a constructor, and I keep two static instances, one per direction, so choosing a direction allocates nothing on each reset. The descending one swaps the operands, y.Order.CompareTo(x.Order), rather than negating the result. Swapping is always safe, while negating a comparison result has an awkward corner at the smallest int. The ascending one evaluates exactly the expression used today.

For the insertion sort I keep operators instead of routing the test through the comparer. The ascending branch stays temp.Order >= target.Order to the letter, and the descending branch is its mirror, temp.Order <= target.Order. Going through Compare would be tidier on paper, but it adds an interface call per step in a loop meant to run continuously, and if Order happens to be a floating-point type, CompareTo and >= disagree on NaN. Leaving the ascending test alone means no existing orderer can behave differently.

Equality needs care. Both tests include it, so a tie stops the loop and the later item stays behind the earlier one. With a strict < in the descending branch, two items of Order 2 would exchange places on every pass and flicker. Array.Sort itself promises nothing about ties, in either direction; that is already so today and I leave it alone.

Because the insertion test reads the field each time, flipping it during play needs no extra call once the children are cached. Take a cached array with Orders 1, 2, 3. Under the present test 2 >= 1 and 3 >= 2 both hold, so nothing moves. With the flag on, 2 <= 1 fails and the 2 goes to the front, giving 2, 1, 3; then 3 <= 1 and 3 <= 2 both fail and the 3 goes to the front, giving 3, 2, 1. The next pass finds everything in place. The documentation comment on the insertion sort only walks through an ascending example, so I extend it with the mirrored one and say that ties hold in both directions.

A test should pin down four things: with the flag off, Orders 1, 3, 2 still end as 1, 2, 3; with it on, they end as 3, 2, 1 after a reset and are still so after later updates; turning it on after a reset reorders the siblings on the next update; and two children with equal Order keep their relative places over several updates in either direction.

@@ -15,6 +15,13 @@
         [SerializeField]
         public bool IsResetOnStart = false;
 
+        /// <summary>
+        /// When true, the largest Order comes first among the siblings instead of the smallest.
+        /// It can be switched during play: the next update rearranges the cached items.
+        /// </summary>
+        [SerializeField]
+        public bool IsDescending = false;
+
         void Start()
         {
             if(IsResetOnStart) Reset();
@@ -23,11 +30,25 @@
         private IOrderableObject[] _items = null;
 
 
-        private static readonly IComparer<IOrderableObject> _comparer = default(OrderableComparer);
+        private static readonly IComparer<IOrderableObject> _ascendingComparer = new OrderableComparer(false);
+        private static readonly IComparer<IOrderableObject> _descendingComparer = new OrderableComparer(true);
 
         struct OrderableComparer : IComparer<IOrderableObject>
         {
-            public int Compare(IOrderableObject x, IOrderableObject y) => x.Order.CompareTo(y.Order);
+            private readonly bool _isDescending;
+
+            public OrderableComparer(bool isDescending)
+            {
+                _isDescending = isDescending;
+            }
+
+            public int Compare(IOrderableObject x, IOrderableObject y)
+            {
+                // Swaps the operands instead of negating the result, which is safe for any value.
+                return _isDescending
+                    ? y.Order.CompareTo(x.Order)
+                    : x.Order.CompareTo(y.Order);
+            }
         }
 
         public void Reset()
@@ -45,7 +66,7 @@
         private IOrderableObject[] Init()
         {
             var targets = GetComponentsInChildren<IOrderableObject>();
-            Array.Sort(targets, _comparer);
+            Array.Sort(targets, IsDescending ? _descendingComparer : _ascendingComparer);
             for (int n = 0; n < targets.Length; n++)
             {
                 var comp = (Component)targets[n];
@@ -57,8 +78,10 @@
 
         /// <summary>
         /// Example: for Orders [1, 3, 2], i=2 and temp=2. The 3 shifts right, and the 1 stops the
-        /// loop at j=1, so the array becomes [1, 2, 3] and temp gets sibling index 1. Equal orders
-        /// break the loop, so tied items keep their place.
+        /// loop at j=1, so the array becomes [1, 2, 3] and temp gets sibling index 1.
+        /// With IsDescending the test is mirrored: for Orders [3, 1, 2], i=2 and temp=2, the 1
+        /// shifts right and the 3 stops the loop at j=1, so the array becomes [3, 2, 1].
+        /// In both directions equal orders break the loop, so tied items keep their place.
         /// </summary>
         private void UpdateInternal(IOrderableObject[] items) //挿入ソート
         {
@@ -72,7 +95,11 @@
                 for (; 0 < j; j--)
                 {
                     var target = items[j - 1];
-                    if (temp.Order >= target.Order)
+                    // Both tests include equality; a strict one would swap tied items every frame.
+                    var isInPlace = IsDescending
+                        ? temp.Order <= target.Order
+                        : temp.Order >= target.Order;
+                    if (isInPlace)
                     {
                         break;
                     }
